A challenge payload that never asked for user mediation or user verification still carries both when it is serialized. Each string property writes out whatever its enum holds, including `Unknown`, so `EmitDefaultValue = false` has no effect on them. Likewise, when received text reads as `Unknown`, that text is lost and the name of `Unknown` is written in its place.

An unset or `Unknown` setting should be absent from the JSON, and received text that reads as `Unknown` should be written back as it arrived, until the enum property is assigned. Recognized values must serialize as they do today. A payload should not state preferences nobody expressed.

The two settings at issue, user mediation and user verification, each live in the payload twice: once as an enum that carries no `DataMember`, and once as a string that is the wire form. The string's getter is a plain call to `JsonSerialize()` on the enum, and its setter is a plain call to `JsonDeserialize` that overwrites the enum. All the information therefore sits in the enum, and the string is only a view of it.

The attribute on both strings says `EmitDefaultValue = false`. For a string member the default is null, so the member is left out only when the getter returns null. The getter never makes that choice: it hands the enum to `JsonSerialize()` whatever the enum is, and the comment above it says outright that this includes the default value. The attribute promises an omission that the getter does not deliver.

Take a payload built by code that never touches `UserMediation`. The enum holds its default, which is probably `UserMediationType.Unknown`, and `UserMediationString` returns the serialized name of `Unknown`. That text is not null, so the JSON gains a `userMediation` member nobody asked for. With the getter I have in mind, the same payload returns null from `UserMediationString` and the member is absent. `UserVerificationString` behaves the same way on both counts.

The second half of the problem comes from the setter. Suppose a challenge arrives with `userVerification` set to `somethingNew`, and `JsonDeserialize` reads that as `Unknown`. Today the setter stores `Unknown` and drops the text, so writing the payload out again yields the name of `Unknown` instead of `somethingNew`. Once the text is kept, the getter returns `somethingNew`, which is what the sender said.

I want to solve both together, because fixing only the first would make the second worse. If the getter simply returned null for `Unknown`, the `somethingNew` payload would lose its member altogether on the way out, and a request that did express a requirement would look like one that did not. `Unknown` stands for two different situations, nothing was said and something unreadable was said, and the enum alone cannot tell them apart.

So each setting gets one more piece of private state: the received text, held only while the enum reads as `Unknown`. The getter serializes the enum when it is anything else, and otherwise returns that text, which is null when nothing came in. Null is precisely what `EmitDefaultValue = false` needs, so the attribute starts to do its job without being altered.

I considered keeping the received text for every value and always returning it. That is simpler to describe, but it changes what recognized values give back: if the parser tolerates a variant spelling, today's getter returns the enum's own wire name, and it would start returning the variant. Limiting the kept text to the `Unknown` case leaves recognized values on the same `JsonSerialize()` call they use now.

Another route would be to make the enum properties nullable, so that null means not requested. That breaks the public shape of the class for its consumers. The binding event code compares both `payload.UserMediation` and `payload.UserVerification` with `Unknown` to decide on its fallbacks, so `Unknown` has to remain what an absent setting looks like in memory. Only the wire form should be different.

The kept text must not outlive its meaning. If code reads a payload with unreadable text and then assigns `UserMediation` itself, the assignment is the newer statement and should win, even when the assigned value is `Unknown`. An auto-property has no room for that, so the two enum properties get backing fields and their setters clear the text. Assigning a real value and then `Unknown` again then leads to omission, not to stale text coming back.

This fixes the order inside the string setters. They assign through the enum property first, which clears whatever text was there, and only then store the new text if the result is `Unknown`. Reversing the two would wipe the text just stored. It also means that if `JsonDeserialize` throws on some input, the exception leaves as it does now and neither the enum nor the kept text has been touched.

A few inputs deserve a thought. An explicit JSON null still goes to `JsonDeserialize` as it does today; if that gives `Unknown`, the kept text is null and the member is omitted on output. A sender that literally writes the name of `Unknown` gets the same name back, because it is received text like any other. Reading a second string into the same object replaces the first completely, since the enum setter runs on every read.

Two things rest on code outside this class. I take `Unknown` to be the zero value of both enums, which fits how the fallbacks compare against it, but it needs checking, because an untouched property is only omitted if that holds. I also need to check whether `JsonDeserialize` turns unreadable text into `Unknown` or throws. If it throws, keeping the text simply never comes into play and the omission still works. I would not change that parsing here.

I prefer to write the logic out for each setting and not share a generic helper. Both extension methods are called here on concrete enum types, and a helper with a type parameter would depend on their constraints in a way the present calls do not. The duplication is a few short lines, and each property stays readable alone. The comments claiming that the getter serializes everything and that the setter merely overwrites the enum stop being true, so they have to be reworded along with the code.

Tests should pin down the wire output, not the private state. A fresh payload should serialize with neither `userMediation` nor `userVerification`. A recognized value should come out just as it does now, and read back to the same enum. Text that reads as `Unknown` should survive a round trip, and disappear once the enum property is assigned. Each case should run for both settings, since the logic is written twice and a slip in one would not show in the other.

@@ -8,10 +8,35 @@
     ///     Represents the Json object for the Json Web Token payload 
     ///     sent as challenge request by Okta service to invoke Device Bound Authentication.
     /// </summary>
+    /// <remarks>
+    ///     User mediation and user verification are optional. Each is exposed as an enum and travels as a string.
+    ///     A setting that is Unknown because nothing was requested is left out of the JSON, while a setting that is
+    ///     Unknown because the received text has no matching enum value is written back as it was received.
+    /// </remarks>
     [DataContract]
     internal class DeviceChallengeTokenRequestPayload : DeviceChallengeTokenBaseRequestPayload
     {
         /// <summary>
+        ///     The value behind <see cref="UserMediation"/>.
+        /// </summary>
+        private UserMediationType userMediation;
+
+        /// <summary>
+        ///     The received "userMediation" text if it reads as <see cref="UserMediationType.Unknown"/>, otherwise null.
+        /// </summary>
+        private string unrecognizedUserMediation;
+
+        /// <summary>
+        ///     The value behind <see cref="UserVerification"/>.
+        /// </summary>
+        private UserVerificationType userVerification;
+
+        /// <summary>
+        ///     The received "userVerification" text if it reads as <see cref="UserVerificationType.Unknown"/>, otherwise null.
+        /// </summary>
+        private string unrecognizedUserVerification;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DeviceChallengeTokenRequestPayload"/> class.
         /// </summary>
         public DeviceChallengeTokenRequestPayload() : 
@@ -121,35 +146,83 @@
         /// <summary>
         ///     Gets or sets Okta's preferred user mediation before responding to a challenge
         /// </summary>
-        public UserMediationType UserMediation { get; set; }
+        /// <remarks>
+        ///     Assigning a value discards any unrecognized text received earlier for this setting.
+        /// </remarks>
+        public UserMediationType UserMediation
+        {
+            get => userMediation;
+            set
+            {
+                userMediation = value;
+                unrecognizedUserMediation = null;
+            }
+        }
 
         /// <summary>
         /// UserMediation itself is not serialized; this string is the wire form under
-        /// "userMediation".
+        /// "userMediation". It is null, and so omitted from the JSON, when no user mediation
+        /// was requested.
         /// </summary>
         [DataMember(Name = "userMediation", EmitDefaultValue = false)]
         public string UserMediationString
         {
-            // The getter serializes whatever the enum holds, including its default value.
-            get => UserMediation.JsonSerialize();
-            set => UserMediation = value.JsonDeserialize<UserMediationType>();
+            // Unknown has no wire form of its own: return the text it was read from, or null if there was none.
+            get => UserMediation != UserMediationType.Unknown
+                ? UserMediation.JsonSerialize()
+                : unrecognizedUserMediation;
+
+            set
+            {
+                // Assigning the enum clears the kept text, so the new text has to be stored afterwards.
+                UserMediation = value.JsonDeserialize<UserMediationType>();
+
+                if (UserMediation == UserMediationType.Unknown)
+                {
+                    unrecognizedUserMediation = value;
+                }
+            }
         }
 
         /// <summary>
         ///     Gets or sets the user verification setting.
         /// </summary>
-        public UserVerificationType UserVerification { get; set; }
+        /// <remarks>
+        ///     Assigning a value discards any unrecognized text received earlier for this setting.
+        /// </remarks>
+        public UserVerificationType UserVerification
+        {
+            get => userVerification;
+            set
+            {
+                userVerification = value;
+                unrecognizedUserVerification = null;
+            }
+        }
 
         /// <summary>
         /// UserVerification is serialized only through this string under "userVerification".
+        /// It is null, and so omitted from the JSON, when no user verification setting
+        /// was requested.
         /// </summary>
         [DataMember(Name = "userVerification", EmitDefaultValue = false)]
         public string UserVerificationString
         {
-            get => UserVerification.JsonSerialize();
-
-            // Deserializing the string overwrites the enum value.
-            set => UserVerification = value.JsonDeserialize<UserVerificationType>();
+            // Unknown has no wire form of its own: return the text it was read from, or null if there was none.
+            get => UserVerification != UserVerificationType.Unknown
+                ? UserVerification.JsonSerialize()
+                : unrecognizedUserVerification;
+
+            set
+            {
+                // Assigning the enum clears the kept text, so the new text has to be stored afterwards.
+                UserVerification = value.JsonDeserialize<UserVerificationType>();
+
+                if (UserVerification == UserVerificationType.Unknown)
+                {
+                    unrecognizedUserVerification = value;
+                }
+            }
         }
     }
 }
